Max on ФильтрОбщий combines exactly two filters. Anyone with three or more, or a collection of unknown length, has to nest the calls or write a loop and choose a starting value. Let Max take any number of filters, given either as separate arguments or as a collection, under the same rule as today. With nothing to combine, the answer should be "no filter". Existing two-filter calls must behave as before.

Max works on a pair, фильтр1 and фильтр2. If фильтр2 has code zero it returns фильтр1, the mirrored case returns фильтр2, and otherwise it builds a filter from Math.Min of the two codes. So the name speaks of the strongest filter, while the number that wins is the smallest non-zero one. That is easy to get wrong when a caller has to extend it by hand: taking the numeric minimum over a set that contains a zero would give zero, meaning no filter, even though a real filter is present.

The rule extends to many operands without any new decision. Zero is a neutral element, so an empty filter is the right starting value, and for ordinary filters neither order nor grouping affects the resulting code. I therefore fold over the sequence with the pairwise Max instead of writing a second comparison over raw integers. The meaning of zero and the choice of the smaller code then stay in one place, and a later change to the rule reaches every form.

Take the codes 5, 0 and 3. Today a caller writes Max(Max(a, b), c): the inner call sees a zero second operand and returns 5, and the outer one takes Math.Min(5, 3), which is 3. With the new form the running result starts at zero, becomes 5, stays 5 after the zero, and ends at 3. For an empty collection there is no pair to pass today, so the caller must invent an answer; the new form returns a filter whose code is zero. A set made only of zeros gives the same.

I want both a sequence form and a separate-arguments form. The sequence form suits lists and queries and needs System.Collections.Generic. The argument form suits a handful of known values, and because each argument is converted on its own, values from different filter enums can be mixed in one call. It only forwards to the sequence form, with a cast so that it does not call itself. Calls with two filters still bind to the pairwise method, since C# prefers a method applicable in its normal form over an expanded params one when the parameter types match. The call inside the loop relies on the same preference.

The operand order in the loop is deliberate. The current element goes first and the running result second, so the element's code is read on every step. A null element then fails at once, whereas in the opposite order a null at the end of an otherwise empty set could come back as the result. A test should pin down 5, 0, 3 in several orders giving 3, a single filter giving its own code, no filters and all zeros giving an empty one, a mix of enum types compiling, and the two-filter results staying as they are.

@@ -3,6 +3,7 @@
  * three filter enums. Zero means no filter. Equality, hashing and ordering all use the integer.
  */
 using System;
+using System.Collections.Generic;
 using vi;
 
 namespace ВидеоКлиент.utils
@@ -71,6 +72,29 @@
         }
 
         /// <summary>
+        /// Applies the two-filter rule to a whole sequence: zero codes are passed over and the
+        /// smallest remaining code is taken. The result is empty when the sequence has no
+        /// elements or only empty ones. Example: 5, 0, 3 gives 3.
+        /// </summary>
+        public static ФильтрОбщий Max( IEnumerable<ФильтрОбщий> фильтры )
+        {
+            ФильтрОбщий результат = new ФильтрОбщий();
+            // The element goes first so that its code is always read and a null never becomes the result.
+            foreach (ФильтрОбщий очередной in фильтры)
+                результат = Max(очередной, результат);
+            return результат;
+        }
+
+        /// <summary>
+        /// The same for filters listed as separate arguments; values of different filter enums
+        /// can be mixed in one call.
+        /// </summary>
+        public static ФильтрОбщий Max( params ФильтрОбщий[] фильтры )
+        {
+            return Max((IEnumerable<ФильтрОбщий>) фильтры);
+        }
+
+        /// <summary>
         /// Equal only to another ФильтрОбщий with the same code; an enum value is never equal even
         /// when its number matches.
         /// </summary>
